TSegMenuOpcionesxRol can only store or delete one role option at a time, through Cols. A permissions screen holding the full set of ticked options must work out the differences itself and overwrite Cols for each row. We want one call, Asignar_Opciones, that takes module, menu, role and the wanted options and leaves the role with exactly those. Options already held keep their timestamp, an empty set clears that menu, and a missing set is an error that changes nothing. Callers can read which options were added and removed. Cols, ColsList and the existing methods behave as today.

The table answers a simple question: which options a role has in a menu. The class, though, only changes it row by row. Eliminar builds its four conditions from Cols, and Guardar inserts the four key values from Cols. Whoever has a complete set of options for a role has to turn that set into a series of single-row calls and load Cols before each of them.

Two parts of that are awkward. The caller needs to know what is stored before it can decide what to delete and what to insert, and that comparison has nothing to do with a screen. It also has to use Cols as a scratch area, although Cols is documented as the current record and as the key source for four methods. After such a loop Cols holds the last option processed, so a later Modificar or Eliminar acts on a row the caller may no longer have in mind.

Take a role 5 that has options 1, 2 and 4 in menu 2 of module 3, and a wanted set of 2, 4 and 7. With the present methods the tidy route is to find the difference outside the class, set Cols to option 1 and call Eliminar, then set it to option 7 and call Guardar. The tempting route is to delete all three and insert all three, which is six writes for a difference of two. It also puts a new TGetDate value on options 2 and 4, although nothing about them has changed.

I want the class to do the comparison. Asignar_Opciones takes the module, menu and role plus the wanted options, reads the option ids stored for that key, deletes those that are stored but not wanted, and inserts those that are wanted but not stored. For the example it deletes 1, inserts 7 and never writes 2 or 4, so their MOxR_Fec_Actualizacion still says when they were last touched. That is the main reason I prefer a comparison to clearing the menu and filling it again.

Listar looks like the natural way to read the current options, but it is the wrong tool here. Its own description says that a value of zero or less adds no condition. If menu 0 came in, a read through it would return the role's options across the whole module, and the comparison would then be made against options of other menus. It also replaces Cols as it goes. So I read through a small private query that always applies module, menu and role, whatever their values, and selects only Opcion_Id.

That query takes its rows straight from its own result table. It does not add the table to the shared data set, and it does not touch Cols or ColsList. A caller that has listed something and is still showing it keeps what it has. The general comment at the top says that queries returning rows go into the shared data set, so it needs to name this exception. The comment on ColsList should also say that it is not refreshed, because someone could reasonably expect the opposite after an assignment.

For the writes I do not want a second copy of the delete and the insert. The bodies of Eliminar and Guardar move into private methods that receive the record and the name under which messages are saved, and the two public methods pass Cols and their own names. Building the key stays inside the try block, so a null Cols still ends in the same catch and a false result instead of an exception reaching the caller. The saved method name stays "Eliminar" or "Guardar" for those two, while a failure during an assignment is saved under "Asignar_Opciones", which is where someone would look for it.

Asignar_Opciones fills a record of its own and changes only Opcion_Id between writes. Reusing Cols and restoring it afterwards would also work, but it would need care on every early return, and a separate object needs none. The record's key properties already accept the short values that the class reads from the table, so short parameters fit without conversion.

Order matters when something fails half way. I remove first and insert afterwards, so an interrupted call leaves the role with less than was asked for and never with an option that should have gone next to the new ones, once the removals are through. The method does not open a transaction. It works on the connection it was given, and whether a caller already holds a transaction there still has to be checked for each use. The comment should say so plainly.

Because of that, the caller needs to know how far a call got. Two lists, Opciones_Quitadas and Opciones_Agregadas, receive an option only after its write has succeeded. In the example they end up holding 1 and 7. If the insert of 7 fails, the first still holds 1 and the second is empty, the result is false and MsgError carries the reason. Calling again with the same set compares afresh and finishes only what is missing. Both lists are created anew at the start of each call, so a failed call cannot show the outcome of the previous one.

The difference between an empty set and no set is worth being strict about. An empty set is a legitimate request: the role loses all its options in that menu, so with 1, 2 and 4 stored, three rows are deleted. A null is most likely a mistake in the caller, and treating it as empty would wipe the menu. Copying the argument into a HashSet before the first query makes null throw there, and the catch turns that into false with MsgError set and nothing written. The same copy makes repeated ids count once, so 7 given twice is inserted once and does not collide with its own key.

Two people editing the same role at once remain a limit. If another session inserts option 7 between the read and the insert, the database probably rejects the duplicate key and the call returns false; a second call then sees the option and has nothing to add. If the other session deletes option 1 first, the delete probably matches no row and still counts as successful, which is the wanted end state, although option 1 is then reported as removed. I do not try to lock anything, since none of the existing methods do so either.

Tests should pin the example above: one row deleted, one inserted, the timestamps of 2 and 4 unchanged, and the two lists holding 1 and 7. Repeating the call must write nothing and leave both lists empty. Further cases are an empty set, a null set, a repeated id, a role with no options yet, and a menu value of 0 that must leave the options of other menus alone. One more should load Cols and ColsList first and check that both are the same afterwards.

The existing pair needs its own check as well, because their code moves. Eliminar and Guardar called with a filled Cols should still delete and insert that row, and a failing statement should still return false, set MsgError and save the message under the same method name as before. The signatures stay as they are, so code that calls either of them needs no change.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the Seg_Menu_Opciones_x_Rol table, each keyed by module, menu, option
  * and role, using the query builders on the base table manager's connection. Modificar, Eliminar
  * and ListKey take their key from the current record in Cols, Guardar inserts that record, and
- * Listar filters by whichever ParamFilter values are positive. Queries that return rows put their
- * result table into the shared data set and load it into Cols or ColsList. Each public method
- * signals failure by returning false, or -1 for Next_Identity, and leaves the reason in MsgError.
+ * Listar filters by whichever ParamFilter values are positive. Asignar_Opciones takes its key from
+ * its arguments and makes the options of one role in one menu match a given set. Queries that
+ * return rows put their result table into the shared data set and load it into Cols or ColsList,
+ * except the one behind Asignar_Opciones, which leaves all three alone. Each public method signals
+ * failure by returning false, or -1 for Next_Identity, and leaves the reason in MsgError.
  */
 using WELVAVEX.AccesoDatos;
 using WELVAVEX.AccesoTablas;
@@ -20,22 +22,35 @@
         /// <summary>
         /// Current record: the key source for Modificar, Eliminar, ListKey and Guardar, and the
         /// target of ListKey. Record_Col also overwrites it for every row it reads, so after Listar
-        /// it holds the last row listed.
+        /// it holds the last row listed. Asignar_Opciones neither reads nor changes it.
         /// </summary>
         public TRegSegMenuOpcionesxRol Cols { get; set; }
         /// <summary>
-        /// Rows loaded by the last successful Listar, rebuilt on each such call.
+        /// Rows loaded by the last successful Listar, rebuilt on each such call. Asignar_Opciones
+        /// does not refresh it.
         /// </summary>
         public List<TRegSegMenuOpcionesxRol> ColsList { get; set; }
-
-        /// <summary>
-        /// Starts with an empty record, an empty list and no error text, so callers can fill Cols
+        /// <summary>
+        /// Options inserted by the last Asignar_Opciones. After a failed call it holds those that
+        /// were inserted before the failure.
+        /// </summary>
+        public List<short> Opciones_Agregadas { get; private set; }
+        /// <summary>
+        /// Options deleted by the last Asignar_Opciones. After a failed call it holds those that
+        /// were deleted before the failure.
+        /// </summary>
+        public List<short> Opciones_Quitadas { get; private set; }
+
+        /// <summary>
+        /// Starts with an empty record, empty lists and no error text, so callers can fill Cols
         /// before the first call.
         /// </summary>
         public TSegMenuOpcionesxRol(Acceso_Generico pConexion) : base(pConexion)
         {
             this.Cols = new TRegSegMenuOpcionesxRol();
             this.ColsList = new List<TRegSegMenuOpcionesxRol>();
+            this.Opciones_Agregadas = new List<short>();
+            this.Opciones_Quitadas = new List<short>();
             this.MsgError = "";
         }
 
@@ -82,19 +97,28 @@
         /// </summary>
         public bool Eliminar()
         {
+            return this.Eliminar_Registro(this.Cols, "Eliminar");
+        }
+
+        /// <summary>
+        /// Deletes the row whose four key columns match pRegistro. pMetodo is the name of the public
+        /// method under which a failure is saved.
+        /// </summary>
+        private bool Eliminar_Registro(TRegSegMenuOpcionesxRol pRegistro, string pMetodo)
+        {
             try
             {
                 bool Ok = true;
                 TDelete TSql = new TDelete(this._Transaccion.Conexion);
                 TSql.Table = "Seg_Menu_Opciones_x_Rol";
-                TSql.Where(new TField("Modulo_Id"), OperadoresFiltros.Igual, new TValue(Cols.Modulo_Id));
-                TSql.Where(new TField("Menu_Id"), OperadoresFiltros.Igual, new TValue(Cols.Menu_Id));
-                TSql.Where(new TField("Opcion_Id"), OperadoresFiltros.Igual, new TValue(Cols.Opcion_Id));
-                TSql.Where(new TField("Rol_Id"), OperadoresFiltros.Igual, new TValue(Cols.Rol_Id));
+                TSql.Where(new TField("Modulo_Id"), OperadoresFiltros.Igual, new TValue(pRegistro.Modulo_Id));
+                TSql.Where(new TField("Menu_Id"), OperadoresFiltros.Igual, new TValue(pRegistro.Menu_Id));
+                TSql.Where(new TField("Opcion_Id"), OperadoresFiltros.Igual, new TValue(pRegistro.Opcion_Id));
+                TSql.Where(new TField("Rol_Id"), OperadoresFiltros.Igual, new TValue(pRegistro.Rol_Id));
 
                 if (!TSql.Execute())
                 {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, TSql.MSG_Error, "Eliminar");
+                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, TSql.MSG_Error, pMetodo);
                     this.MsgError = TSql.MSG_Error;
                     Ok = false;
                 }
@@ -102,7 +126,7 @@
             }
             catch (global::System.Exception ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Eliminar");
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, pMetodo);
                 this.MsgError = ex.Message;
                 return false;
             }
@@ -170,19 +194,28 @@
         /// </summary>
         public bool Guardar()
         {
+            return this.Guardar_Registro(this.Cols, "Guardar");
+        }
+
+        /// <summary>
+        /// Inserts a row with the four key values of pRegistro. pMetodo is the name of the public
+        /// method under which a failure is saved.
+        /// </summary>
+        private bool Guardar_Registro(TRegSegMenuOpcionesxRol pRegistro, string pMetodo)
+        {
             try
             {
                 bool Ok = true;
                 TInsert TSql = new TInsert(this._Transaccion.Conexion);
                 TSql.Table = "Seg_Menu_Opciones_x_Rol";
-                TSql.Into("Modulo_Id", new TValue(this.Cols.Modulo_Id));
-                TSql.Into("Menu_Id", new TValue(this.Cols.Menu_Id));
-                TSql.Into("Opcion_Id", new TValue(this.Cols.Opcion_Id));
-                TSql.Into("Rol_Id", new TValue(this.Cols.Rol_Id));
+                TSql.Into("Modulo_Id", new TValue(pRegistro.Modulo_Id));
+                TSql.Into("Menu_Id", new TValue(pRegistro.Menu_Id));
+                TSql.Into("Opcion_Id", new TValue(pRegistro.Opcion_Id));
+                TSql.Into("Rol_Id", new TValue(pRegistro.Rol_Id));
                 TSql.Into("MOxR_Fec_Actualizacion", new TGetDate());
                 if (!TSql.Execute())
                 {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, TSql.MSG_Error, "Guardar");
+                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, TSql.MSG_Error, pMetodo);
                     this.MsgError = TSql.MSG_Error;
                     Ok = false;
                 }
@@ -191,11 +224,108 @@
             }
             catch (global::System.Exception ex)
             {
-                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Guardar");
-                this.MsgError = ex.Message;
-                return false;
-            }
-
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, pMetodo);
+                this.MsgError = ex.Message;
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the role exactly the options in pOpciones within one menu of one module. Options
+        /// that are not in the set are deleted, missing ones are inserted, and those the role
+        /// already has are not written, so they keep their timestamp. An empty set takes every
+        /// option of that menu away; a null set is an error and changes nothing. Zero is matched
+        /// like any other value, not skipped as in Listar.
+        /// </summary>
+        /// <remarks>
+        /// No transaction is opened here, so a failure part way does not undo the earlier writes.
+        /// Opciones_Quitadas and Opciones_Agregadas tell how far the call got, and calling again
+        /// with the same set does only what is still missing.
+        /// </remarks>
+        public bool Asignar_Opciones(short pModulo, short pMenu, short pRol, IEnumerable<short> pOpciones)
+        {
+            // New lists, so a failed call never shows the outcome of the previous one.
+            this.Opciones_Agregadas = new List<short>();
+            this.Opciones_Quitadas = new List<short>();
+            try
+            {
+                // Copied before any query: a null set throws here, and repeated options count once.
+                HashSet<short> Pedidas = new HashSet<short>(pOpciones);
+                HashSet<short> Actuales = new HashSet<short>();
+
+                // A separate record, so Cols stays as the caller left it.
+                TRegSegMenuOpcionesxRol Clave = new TRegSegMenuOpcionesxRol();
+                Clave.Modulo_Id = pModulo;
+                Clave.Menu_Id = pMenu;
+                Clave.Rol_Id = pRol;
+
+                if (!this.Leer_Opciones(Clave, Actuales))
+                {
+                    return false;
+                }
+
+                // Deletes go first, so an interrupted call leaves the role with fewer options
+                // than requested, not with old and new ones together.
+                foreach (short Opcion in Actuales.Except(Pedidas))
+                {
+                    Clave.Opcion_Id = Opcion;
+                    if (!this.Eliminar_Registro(Clave, "Asignar_Opciones"))
+                    {
+                        return false;
+                    }
+                    this.Opciones_Quitadas.Add(Opcion);
+                }
+
+                foreach (short Opcion in Pedidas.Except(Actuales))
+                {
+                    Clave.Opcion_Id = Opcion;
+                    if (!this.Guardar_Registro(Clave, "Asignar_Opciones"))
+                    {
+                        return false;
+                    }
+                    this.Opciones_Agregadas.Add(Opcion);
+                }
+                return true;
+            }
+            catch (global::System.Exception ex)
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, ex.Message, "Asignar_Opciones");
+                this.MsgError = ex.Message;
+                return false;
+            }
+
+        }
+
+        /// <summary>
+        /// Adds to pOpciones the options stored for the module, menu and role of pClave. Finding
+        /// none is not a failure. The result stays out of the shared data set, Cols and ColsList.
+        /// </summary>
+        private bool Leer_Opciones(TRegSegMenuOpcionesxRol pClave, HashSet<short> pOpciones)
+        {
+            TQuery TSql = new TQuery(this._Transaccion.Conexion);
+            TSql.Selected(new TField("A", "Opcion_Id"));
+            TSql.From(new TFrom("Seg_Menu_Opciones_x_Rol", "A", true));
+            // All three conditions always apply; a skipped one would bring in options of other
+            // menus or roles.
+            TSql.Where(new TField("A", "Modulo_Id"), OperadoresFiltros.Igual, new TValue(pClave.Modulo_Id));
+            TSql.Where(new TField("A", "Menu_Id"), OperadoresFiltros.Igual, new TValue(pClave.Menu_Id));
+            TSql.Where(new TField("A", "Rol_Id"), OperadoresFiltros.Igual, new TValue(pClave.Rol_Id));
+
+            if (!TSql.Open())
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, TSql.MSG_Error, "Asignar_Opciones");
+                this.MsgError = TSql.MSG_Error;
+                return false;
+            }
+            if (TSql.RowCount > 0)
+            {
+                foreach (DataRow row in TSql.Data.Rows)
+                {
+                    pOpciones.Add(row.Field<short>("Opcion_Id"));
+                }
+            }
+            return true;
         }
 
         /// <summary>
